All four pilot entries in the pilot loader spell out the same health, the same five movement figures and the same two-weapon list. Adjusting the common pilot balance means making one change four times, and a missed entry silently leaves one pilot out of step. It is also hard to see which figures really distinguish a pilot. The common stats should be stated once and apply to every pilot, with each entry holding only what is particular to it. The loaded pilots must keep exactly the IDs, order and values they have today.

LoadModels builds four pilots, each through one long object initializer. Seven of the assignments in every initializer are identical: Health is 100, Speed, ReverseSpeed and StrafeSpeed are 100.0f, SprintSpeed is 130.0f, JumpForce is 20f, and CompatibleWeapons is converted from the same two weapon strings. That makes twenty-eight assignments carrying seven facts. The remaining lines in each entry, such as the ID, the preferred mech, the unlock cost and the skill set, are the ones that actually describe a particular pilot.

Nothing is wrong with the values themselves. The weakness is that the rule "all pilots share these" exists only in comments. One comment says that movement values, Health and the weapon list stay the same for all four, and another says that SprintSpeed is 1.3 times Speed for every pilot. The code does nothing to keep either statement true, so both depend on whoever next touches a number remembering to repeat it in every entry.

A concrete case shows the cost. Suppose the common sprint figure should become 140. Under the present lines I have to change SprintSpeed in four initializers, and if I overlook the one whose UnlockCost is 5000, that pilot still sprints at 130 while the others sprint at 140. It compiles and loads without complaint. With the shared figure stated once, the same adjustment is a single assignment and all four pilots get 140 together.

So I want one private static method, WithSharedStats, that takes a PilotModel, assigns the seven common members and hands the same pilot back. Each entry then wraps its constructed pilot in that call on its way into the result list. Returning the pilot lets the existing shape of result.Add with an initializer inside survive, so an entry still reads as one expression and needs no local variable.

I considered plain constants for the numbers, with each entry still assigning Health, Speed and the rest from them. That would put the values in one place but leave all the assignments repeated, and a new pilot could still omit one. A single pass over the finished list is another option, but the list is typed as IModel, so it would need a cast back to PilotModel for every element. Wrapping each pilot while its concrete type is still known is simpler.

A table driven by the entry index is tempting too, because CarryLimit runs 101, 102, 103 while InterfaceRating runs 1.1f, 2.1f, 3.1f over the later entries. I am leaving those literals alone. Computing the ratings by adding whole numbers to a float could differ in the last bit from the written literal, and the steady step looks more like a starting point for tuning than a rule. These figures are also per-pilot data, which is exactly what the entries should keep.

For the same reason I keep SprintSpeed as the literal 130.0f rather than Speed multiplied by 1.3f. The relation is worth recording, so the remark about the ratio moves to the shared method where both numbers now sit. Deriving one from the other would bring floating-point rounding into a value that is exact today, for no gain that anyone asked for.

Order of assignment deserves care. An object initializer runs before the wrapping call, so the shared stats land last. If somebody later writes a special Speed inside one entry, the method replaces it. No entry does that once the repeated lines are gone, so today's result is unaffected, but it could surprise a future author, and I say so in the method's summary. Applying the common values first would avoid it, at the price of turning every remaining initializer line into a separate statement.

The other ordering effect is that Health and the movement values are now set after Skillset rather than before it. For ordinary fields or simple properties that makes no difference, which is probably what PilotModel has. It is worth a quick look at its setters to confirm that none of them reads another stat while being assigned.

The weapon list needs one deliberate decision. Today ID.StrArrayToIDs is called separately in each initializer, so every pilot receives the result of its own conversion. I keep the call inside the shared method, which runs once per pilot, instead of converting once into a static field. If that conversion produces a fresh collection, as it probably does, sharing it would let a change to one pilot's weapons leak into the others.

Take the second entry as a worked example. At present it ends up with Health 100, Speed 100, SprintSpeed 130, JumpForce 20, UnlockCost 7500, two skills and the two common weapons. Afterwards its initializer supplies the cost, the skills and its other individual values, and the shared method supplies the rest, giving the same pilot. The first entry still passes true as the second constructor argument and still costs 0, since neither of those is a shared stat and the wrapper sits outside the constructor call.

Nothing changes for the caller. Storage reaches this through PilotModelLoader.Get.LoadModels(AddModelBulk), and the LoadModels signature stays as it is. Each ID is still built from ModelType inside LoadModels, so a different collection type on an instance keeps reaching all four IDs. The comments do have to follow: the one on the first entry should point to the shared method, the one about the sprint ratio and common weapons no longer belongs above the last entry, and the file header should say where common stats live.

A test should pin the outcome rather than the structure. Loading with a collecting callback should give four pilots in the present order, with unlock costs 0, 7500, 6500 and 5000, and each should have Health 100, the three walking speeds at 100, SprintSpeed 130, JumpForce 20 and the two common weapon IDs in order. Checking every pilot for every shared stat matters most, because an entry added without the wrapper would leave those members at whatever the constructor sets.

@@ -1,6 +1,8 @@
 /*
  * Builds the four playable pilots with fixed stats and passes them, in insertion order, to the
  * callback within the same call. Each pilot's ID pairs a name string with the ModelType field.
+ * Stats that are equal for every pilot are assigned in one place, WithSharedStats; the entries
+ * in LoadModels hold only what is particular to a pilot.
  * Each preferred mech ID ends with the segment that begins the pilot ID, such as Kv1n in
  * Kv1n.Kevin and KI.T1.Kv1n.
  */
@@ -23,6 +25,26 @@
             get { return new PilotModelLoader(); }
         }
 
+        /// <summary>
+        /// Assigns the stats that all pilots have in common and returns the same pilot. This runs
+        /// after the initializer of the entry, so a value set there for one of these stats is
+        /// replaced. SprintSpeed is 1.3 times Speed (130 against 100).
+        /// </summary>
+        private static PilotModel WithSharedStats(PilotModel pilot)
+        {
+            pilot.Health = 100;
+            pilot.Speed = 100.0f;
+            pilot.ReverseSpeed = 100.0f;
+            pilot.StrafeSpeed = 100.0f;
+            pilot.SprintSpeed = 130.0f;
+            pilot.JumpForce = 20f;
+
+            // Converted on every call, so that each pilot gets the result of its own conversion.
+            pilot.CompatibleWeapons = ID.StrArrayToIDs(new string[] { "OCN.T1.PlasmaRifle", "OCN.T1.Stormrail" });
+
+            return pilot;
+        }
+
         public override void LoadModels(LoadCallback onModelsLoaded)
         {
             var result = new List<IModel>();
@@ -30,100 +52,70 @@
             // Only this pilot gets true as the second constructor argument, and only it has an
             // UnlockCost of 0. Across the four pilots, InterfaceRating, CarryLimit and the four
             // bonus values each rise by one per entry, e.g. CarryLimit 100, 101, 102, 103.
-            // Movement values, Health and the weapon list stay the same for all four.
-            result.Add(new PilotModel(new ID("Kv1n.Kevin", ModelType), true)
+            // Movement values, Health and the weapon list come from WithSharedStats.
+            result.Add(WithSharedStats(new PilotModel(new ID("Kv1n.Kevin", ModelType), true)
             {
                 PilotName = "Kevin",
                 Description = "pilot.Kevin.desc",
                 PreferredMechId = ID.StrToID("KI.T1.Kv1n"),
-                Health = 100,
                 InterfaceRating = 0.1f,
                 CarryLimit = 100,
                 BonusArmor = 2.0f,
                 BonusSpeed = 3.0f,
                 BonusRotation = 4.0f,
                 MechInterfaceBonus = 5.1f,
-                Speed = 100.0f,
-                ReverseSpeed = 100.0f,
-                StrafeSpeed = 100.0f,
-                SprintSpeed = 130.0f,
-                JumpForce = 20f,
                 UnlockCost = 0,
-                Skillset = ID.StrArrayToIDs(new string[] { "Kevin.Paranoia" }),
-                CompatibleWeapons = ID.StrArrayToIDs(new string[] { "OCN.T1.PlasmaRifle", "OCN.T1.Stormrail" })
-            });
+                Skillset = ID.StrArrayToIDs(new string[] { "Kevin.Paranoia" })
+            }));
 
             // Skill ID strings start with the pilot name; this pilot has two skills, as does
             // Grenadier, while Kevin and MercDoe have one each.
-            result.Add(new PilotModel(new ID("iBall.Juli", ModelType))
+            result.Add(WithSharedStats(new PilotModel(new ID("iBall.Juli", ModelType))
             {
                 PilotName = "Juli",
                 Description = "pilot.Juli.desc",
                 PreferredMechId = ID.StrToID("OCN.T1.iBall"),
-                Health = 100,
                 InterfaceRating = 1.1f,
                 CarryLimit = 101,
                 BonusArmor = 3.0f,
                 BonusSpeed = 4.0f,
                 BonusRotation = 5.0f,
                 MechInterfaceBonus = 6.1f,
-                Speed = 100.0f,
-                ReverseSpeed = 100.0f,
-                StrafeSpeed = 100.0f,
-                SprintSpeed = 130.0f,
-                JumpForce = 20f,
                 UnlockCost = 7500,
-                Skillset = ID.StrArrayToIDs(new string[] { "Juli.WhistlingDeath", "Juli.DetachedSoul" }),
-                CompatibleWeapons = ID.StrArrayToIDs(new string[] { "OCN.T1.PlasmaRifle", "OCN.T1.Stormrail" }) 
-            });
+                Skillset = ID.StrArrayToIDs(new string[] { "Juli.WhistlingDeath", "Juli.DetachedSoul" })
+            }));
 
             // UnlockCost does not follow entry order: the last three entries cost 7500, 6500 and
             // 5000.
-            result.Add(new PilotModel(new ID("SentryMk1.Grenadier", ModelType))
+            result.Add(WithSharedStats(new PilotModel(new ID("SentryMk1.Grenadier", ModelType))
             {
                 PilotName = "Grenadier",
                 Description = "pilot.Grenadier.desc",
                 PreferredMechId = ID.StrToID("FR.T1.SentryMk1"),
-                Health = 100,
                 InterfaceRating = 2.1f,
                 CarryLimit = 102,
                 BonusArmor = 4.0f,
                 BonusSpeed = 5.0f,
                 BonusRotation = 6.0f,
                 MechInterfaceBonus = 7.1f,
-                Speed = 100.0f,
-                ReverseSpeed = 100.0f,
-                StrafeSpeed = 100.0f,
-                SprintSpeed = 130.0f,
-                JumpForce = 20f,
                 UnlockCost = 6500,
-                Skillset = ID.StrArrayToIDs(new string[] { "Grenadier.ColdSteel", "Grenadier.Callous" }),
-                CompatibleWeapons = ID.StrArrayToIDs(new string[] { "OCN.T1.PlasmaRifle", "OCN.T1.Stormrail" })
-            });
+                Skillset = ID.StrArrayToIDs(new string[] { "Grenadier.ColdSteel", "Grenadier.Callous" })
+            }));
 
-            // SprintSpeed is 1.3 times Speed for every pilot here (130 against 100), and both
-            // weapon IDs are shared by all four pilots.
-            result.Add(new PilotModel(new ID("SeaClaw.MercDoe", ModelType))
+            result.Add(WithSharedStats(new PilotModel(new ID("SeaClaw.MercDoe", ModelType))
             {
                 PilotName = "MercDoe",
                 Description = "pilot.MercDoe.desc",
                 PreferredMechId = ID.StrToID("AMI.T1.SeaClaw"),
-                Health = 100,
                 InterfaceRating = 3.1f,
                 CarryLimit = 103,
                 BonusArmor = 5.0f,
                 BonusSpeed = 6.0f,
                 BonusRotation = 7.0f,
                 MechInterfaceBonus = 8.1f,
-                Speed = 100.0f,
-                ReverseSpeed = 100.0f,
-                StrafeSpeed = 100.0f,
-                SprintSpeed = 130.0f,
-                JumpForce = 20f,
                 UnlockCost = 5000,
-                Skillset = ID.StrArrayToIDs(new string[] { "MercDoe.Professional" }),
-                CompatibleWeapons = ID.StrArrayToIDs(new string[] { "OCN.T1.PlasmaRifle", "OCN.T1.Stormrail" }) 
-            });
+                Skillset = ID.StrArrayToIDs(new string[] { "MercDoe.Professional" })
+            }));
 
             // A null callback leaves the list built but unused.
             if (onModelsLoaded != null)
